Init cannot be cut short. While it waits for the server, which takes up to 10000 ms per pipe, calling DeInit from another thread does not stop the wait. It also pulls the pipe field out from under the waiting code, which can then hit a null field and throw instead of returning a code.

After a failed second connect, the first pipe is left open. Init then answers PIPE_ALREADY_OPEN until someone calls DeInit.

The wanted behaviour:
- DeInit ends a pending Init promptly.
- That Init returns PIPE_CONNECTION_TIMEOUT and leaves nothing open.
- Every failed Init leaves nothing open.
- A second Init started while one is pending gets PIPE_ALREADY_OPEN.

Today OpenClient builds its streams straight into the fields. It assigns pipeGuiToApp before calling Connect(10000) on it. Only if that succeeds does it assign pipeAppToGui and connect it the same way. It wraps the two in wrt and rdr only at the very end. Each Connect blocks the calling thread for up to 10000 ms. If the server never creates the second pipe, Init can sit for close to twenty seconds. Nothing in the class offers a way to stop that wait.

The only handle a caller has is DeInit, and DeInit does not cooperate with a running Init. It sees pipeGuiToApp already set, because the field is assigned before Connect. It closes the stream and sets the field to null. The waiting thread is still inside Connect. Whether closing the stream wakes it early is probably not guaranteed; it may only notice when the 10000 ms run out. Either way, once Connect throws, the catch block calls pipeGuiToApp.Close() on a field that DeInit has already nulled. Init then throws a NullReferenceException instead of returning PIPE_CONNECTION_TIMEOUT.

If Connect happens to succeed after DeInit ran, the later new BinaryWriter(pipeGuiToApp) gets null. That throws too. The program probably does call Init on one thread and DeInit on another; a shell test runs gui.Init(ticks) through Task.Run and then calls gui.DeInit(). So this is not a theoretical path.

The second weakness is spelled out in a comment in the code. When the second Connect fails, only pipeAppToGui is closed and nulled, and pipeGuiToApp stays open. The next Init sees that field and returns PIPE_ALREADY_OPEN. Only a DeInit in between makes a retry possible. A caller that just retries Init after a timeout is stuck.

Take Ticks = 1234 with a server that has created only LogStormPipeGuiToApp_1234. Today the first Connect succeeds and the second waits 10000 ms and fails, so Init returns PIPE_CONNECTION_TIMEOUT. pipeGuiToApp is still open. A second Init(1234) returns PIPE_ALREADY_OPEN at once, without trying.

With the new code, the first Init returns the same PIPE_CONNECTION_TIMEOUT after the same wait, but both client streams are closed. A second Init(1234) connects afresh.

The approach I want is to keep both client streams local to OpenClient until both are connected. They reach the fields only in one step, and only if nobody asked to abort in the meantime. The wait itself becomes cancellable: NamedPipeClientStream.ConnectAsync(10000, token) honours a CancellationToken. Waiting on it with GetAwaiter().GetResult() keeps Init synchronous, as every caller expects. A CancellationTokenSource held in a new field marks "an Init is waiting". DeInit cancels it, so the pending connect ends right away with an OperationCanceledException.

I considered two other fixes the code itself suggests. One is to only null-check inside the catch blocks. That stops the crash but still leaves DeInit unable to shorten the wait. The other is to make DeInit close a half-opened pipe more carefully. That still publishes half-built state that Write and Read could see. Building locally and publishing once avoids both problems.

Both connects share the same shape: create the stream on ".", connect with the 10000 ms limit, and on any failure close it and report. So I fold them into one private static helper, ConnectClient, that returns the connected stream or null. The second call is skipped when the first returns null.

The old rule survives inside the helper: any failure, not only a timeout, is reported as PIPE_CONNECTION_TIMEOUT. That includes cancellation, because ReturnCodes has no dedicated code for an aborted Init, and I do not want to invent one the rest of the program does not know. The pipe names "LogStormPipeGuiToApp_" and "LogStormPipeAppToGui_" plus Ticks, their directions, and the 10000 ms limit stay exactly as they are, because the server side creates matching names.

The ordering between Init and DeInit needs a lock, stateLock. Init takes it at the start to check for an open pipe or a pending Init and to install its token source. It takes it again at the end to clear connectCts and decide whether to publish. It publishes only if both streams are connected and the token is not cancelled.

DeInit takes the same lock only around connectCts.Cancel(). Because publishing checks IsCancellationRequested under that lock, there are only two orders. Either the cancel comes first and Init refuses to publish and closes its local streams. Or publishing comes first, and DeInit, reading the fields after its lock, finds them set and closes them as it always did.

The closing part of DeInit stays outside the lock and unchanged, so I do not have to re-indent or rethink it. connectCts is cleared inside the lock and the source is disposed only afterwards, so DeInit can never call Cancel on a disposed source.

Read and Write do not take the lock. Read may block for a long time inside ReadBytes, and holding the lock there would keep DeInit from ever cancelling anything. They see wrt and rdr exactly as before: null until a successful Init, set afterwards.

Some edge cases need checking. DeInit can run after Init installed the token source but before the first connect starts. ConnectAsync then sees an already cancelled token and fails at once, so Init skips the second pipe and returns PIPE_CONNECTION_TIMEOUT.

DeInit can also run after both connects finished but before the publishing lock. Then both streams are connected but the token is cancelled, so Init closes both and returns PIPE_CONNECTION_TIMEOUT. Nothing stays open behind the back of a caller who just asked for everything to be closed.

A second Init started while one is waiting finds connectCts set and returns PIPE_ALREADY_OPEN. Today the two would race on the same fields. A failed first connect now leaves nothing behind, and so does a failed second connect. The comment claiming that pipeGuiToApp stays open and needs DeInit becomes false, so it goes away, and the file's header comment gains a line about aborting a pending Init.

For the second example, take Ticks = 42 with no server at all, and DeInit called shortly after Init starts on another thread. Today the outcome depends on timing inside Connect, but the likely ending is a NullReferenceException out of Init's catch block once the wait ends. With the new code, the cancel ends the ConnectAsync wait at once. ConnectClient closes its stream and returns null. Init returns PIPE_CONNECTION_TIMEOUT, and all four fields stay null.

Callers keep their contracts. Init(uint) and DeInit() keep their signatures. A successful Init still returns 0 with wrt and rdr ready, so the server test that asserts 0 from Init and then from Write is unaffected. The shell test that runs Init in a task and then calls DeInit now gets a clean return code from that task, probably what it means to check.

Tests should pin down three things. DeInit during a pending Init makes Init return PIPE_CONNECTION_TIMEOUT well before 10000 ms. After a second-pipe failure, a plain retry of Init connects once the server offers both pipes. A concurrent second Init returns PIPE_ALREADY_OPEN.

The only new import is System.Threading, for CancellationTokenSource and CancellationToken.

@@ -3,11 +3,14 @@
  * receives from it, and both are named with a tick value that must match the server side. Init
  * opens both client ends and wraps them in a BinaryWriter and a BinaryReader. Write and Read can
  * only be used after that. They move raw bytes and report pipe errors as ReturnCodes values, with
- * 0 meaning success. DeInit closes and nulls everything so that Init can run again.
+ * 0 meaning success. DeInit closes and nulls everything so that Init can run again. DeInit also
+ * ends an Init that is still waiting for the server; that Init then returns
+ * PIPE_CONNECTION_TIMEOUT. A failed Init leaves nothing open, so it can simply be retried.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 using System.Windows;
 
 namespace LogStormStudio.Ctrl.NamedPipes
@@ -20,6 +23,12 @@
         private BinaryWriter wrt;
         private BinaryReader rdr;
 
+        // Orders Init's check and publish steps against DeInit's cancel.
+        private readonly object stateLock = new object();
+
+        // Set only while OpenClient waits for the server. DeInit cancels it to end the wait.
+        private CancellationTokenSource connectCts;
+
         public int Init(uint Ticks)
         {
             return OpenClient(Ticks);
@@ -29,6 +38,16 @@
 
         public void DeInit() 
         {
+            // Ends a pending Init first. The cancel makes its connect wait return at once, and
+            // because Init publishes under stateLock, that Init can no longer publish streams.
+            lock (stateLock)
+            {
+                if (connectCts != null)
+                {
+                    connectCts.Cancel();
+                }
+            }
+
             // Closes the writer and reader before the pipes. Each step is null-checked, so DeInit
             // can run repeatedly or after an Init that stopped partway.
             if (wrt != null)
@@ -96,59 +115,88 @@
 
         private int OpenClient(uint Ticks)
         {
-            // If either pipe is still set, an earlier Init has not been undone by DeInit.
-            if (pipeGuiToApp != null)
-            {
-                return ReturnCodes.PIPE_ALREADY_OPEN;
-            }
-
-
-            if (pipeAppToGui != null)
-            {
-                return ReturnCodes.PIPE_ALREADY_OPEN;
-            }
-
-
-            // "." means the local machine. The name must equal the one the serving program created
-            // for the same Ticks value.
-            pipeGuiToApp = new NamedPipeClientStream(
-                ".", "LogStormPipeGuiToApp_" + Ticks, PipeDirection.Out);
+            CancellationTokenSource cts;
+
+            lock (stateLock)
+            {
+                // If either pipe is still set, an earlier Init has not been undone by DeInit. If
+                // connectCts is set, another Init is still waiting for the server.
+                if (pipeGuiToApp != null || pipeAppToGui != null || connectCts != null)
+                {
+                    return ReturnCodes.PIPE_ALREADY_OPEN;
+                }
+
+                cts = new CancellationTokenSource();
+                connectCts = cts;
+            }
+
+            // The names must equal the ones the serving program created for the same Ticks value.
+            // Both streams stay local until both are connected, so a failure leaves nothing open.
+            NamedPipeClientStream guiToApp = ConnectClient(
+                "LogStormPipeGuiToApp_" + Ticks, PipeDirection.Out, cts.Token);
+            NamedPipeClientStream appToGui = guiToApp == null ? null : ConnectClient(
+                "LogStormPipeAppToGui_" + Ticks, PipeDirection.In, cts.Token);
+
+            bool opened;
+
+            lock (stateLock)
+            {
+                connectCts = null;
+
+                // A DeInit during the waits has cancelled cts. It wins even when both connects
+                // finished, so the streams are dropped instead of published.
+                opened = appToGui != null && !cts.IsCancellationRequested;
+
+                if (opened)
+                {
+                    pipeGuiToApp = guiToApp;
+                    pipeAppToGui = appToGui;
+                    wrt = new BinaryWriter(pipeGuiToApp);
+                    rdr = new BinaryReader(pipeAppToGui);
+                }
+            }
+
+            cts.Dispose();
+
+            if (!opened)
+            {
+                if (appToGui != null)
+                {
+                    appToGui.Close();
+                }
+
+                if (guiToApp != null)
+                {
+                    guiToApp.Close();
+                }
+
+                return ReturnCodes.PIPE_CONNECTION_TIMEOUT;
+            }
+
+            return 0;
+        }
+
+        //------------------------------------
+
+        private static NamedPipeClientStream ConnectClient(
+            string name, PipeDirection direction, CancellationToken token)
+        {
+            // "." means the local machine.
+            NamedPipeClientStream pipe = new NamedPipeClientStream(".", name, direction);
 
             try
             {
-                // Waits up to 10000 ms. Any failure, not only a timeout, is reported as
-                // PIPE_CONNECTION_TIMEOUT.
-                pipeGuiToApp.Connect(10000);
+                // Waits up to 10000 ms, or less when DeInit cancels the token. Any failure, not
+                // only a timeout, gives null, which Init reports as PIPE_CONNECTION_TIMEOUT.
+                pipe.ConnectAsync(10000, token).GetAwaiter().GetResult();
             }
             catch (System.Exception)
             {
-                pipeGuiToApp.Close();
-                pipeGuiToApp = null;
-                return ReturnCodes.PIPE_CONNECTION_TIMEOUT;
-            }
-
-
-            pipeAppToGui = new NamedPipeClientStream(
-                ".", "LogStormPipeAppToGui_" + Ticks, PipeDirection.In);
-
-            try
-            {
-                pipeAppToGui.Connect(10000);
-            }
-            catch (System.Exception)
-            {
-                // pipeGuiToApp stays open on this path, so DeInit is needed before a retry.
-                // Without it, Init returns PIPE_ALREADY_OPEN.
-                pipeAppToGui.Close();
-                pipeAppToGui = null;
-                return ReturnCodes.PIPE_CONNECTION_TIMEOUT;
-            }
-
-            wrt = new BinaryWriter(pipeGuiToApp);
-            rdr = new BinaryReader(pipeAppToGui);
-
-
-            return 0;
+                pipe.Close();
+                return null;
+            }
+
+            return pipe;
         }
     }
 }
